A tag with several citations gets its reference numbers written exactly as they come, so a heavily cited event can read 5,3,4,3,8, with repeats and no ranges. That is hard to read in superscript. I want an opt-in compact style for the reference lists written for a tag: ascending order, no repeats, and three or more consecutive numbers shown as a range with both ends linked and a configurable range separator. It must be off by default, leaving today's list style alone. The variant that returns a string also registers every numbered citation twice; it should register each citation once.

Three pieces of code turn a tag's citations into a list of links: the two void `Add` overloads that take a tag and a `StringBuilder`, and `AddWithWrapper`, which returns a string. Each sizes an int array from the citation count, packs the numbers that are zero or higher at its front, and then writes the opening text, the links with `s_ReferenceSeparator` between them, and the closing text. The structure is the same all three times.

None of them looks at the numbers it has gathered. If two citations on one tag end up with the same reference number, that number is written twice. If the numbers arrive out of order, they stay out of order. If a tag has six sources numbered one after another, all six are spelled out. For a well-documented birth or marriage that makes a long superscript that carries little information.

`AddWithWrapper` has a second problem. It calls `Add` once to test whether the result is zero or higher and then calls it again to get the value it stores. Every citation that earns a number is therefore formatted and registered twice. When both calls give the same answer this is only wasted work. But formatting is given the subject's reference set, so its text probably can depend on what is already registered there. If it does, the second call could produce a different text and a different number, and the first entry would be left with no link pointing to it.

These belong together because the list style needs one place to live. Adding sorting and ranges to three copies of the writing loop would invite them to drift, and one copy has already drifted into the double call. So I want a single writer, `AppendReferences`, taking the builder, the subject ID, the numbers and the wrapper strings. The two paths that register with a `PersonEntrySubject` also share `RegisterAll`, which calls `Add` exactly once per citation and keeps the result.

The overload taking a `Person` keeps its own gathering loop. It registers in the output context's shared set rather than a subject's, and its comment explains that difference. Folding it into `RegisterAll` would need either a delegate or a parameter that is sometimes null, and both are harder to follow than one short loop. It only swaps its array for a list and hands the result to the shared writer with `subject.ID`.

The compact style has to be a choice. The existing formats are static properties, and the book publisher already sets the separator, link format and wrappers for its own output, so a static `CompactReferences` flag beside them fits how the program is configured. It defaults to false. Dropping repeats unconditionally is tempting, but it would alter existing sites and books for people who did not ask for it, so I keep all three effects behind the flag.

Take person 12 and a tag whose numbers come out as 5, 3, 4, 3, 8. The present loops write `<sup>`, then links showing 5,3,4,3,8, then `</sup>`. With the flag off, the new writer gives the same string, because each number is treated as a run of its own and nothing is reordered. With the flag on, the list becomes 3, 4, 5, 8, and the output reads 3-5,8, with links to i12.3, i12.5 and i12.8.

A second input shows the registration fix. Suppose `AddWithWrapper` gets two citations, the first returning -1 and the second returning 7 each time. Today `Add` runs three times: once for the first and twice for the second. With `RegisterAll` it runs twice, and 7 is still the only number written. If the two calls for the second citation were to return 7 and then 8, today's link shows 8, while the new code shows 7. That is a visible difference, and it is the intended one.

Three is the right threshold for a range. Two neighbours such as 3,4 are no longer than 3-4, and as separate links they say plainly which notes are meant. The writer therefore measures the run starting at the current number, and if it is shorter than `kMinimumRangeLength` it writes just that one number and moves on. The next number is then considered by itself, so 3, 4, 8 stays 3,4,8 even with the flag on.

A range links only its first and last numbers, so 3-6 gives no direct link to 4 or 5. I accept that because the entries sit next to each other in the reference list, and a reader who lands on 3 finds the others right after it. Both ends go through `GetLink`, so they follow `CitationLinkFormat` without special handling. When the publisher sets that format to plain `{1}`, a range simply reads as two numbers with the range separator between them.

The range separator is its own property, `ReferenceRangeSeparator`, for the same reason the list separator is one: different outputs may want different marks. I default it to a plain hyphen rather than an en dash or an entity, since an ASCII character is safe in whatever encoding or markup the text ends up in. Anyone who wants a dash can set one.

Empty results need care. Today a tag with no citations, or one whose citations all return -1, writes nothing at all, not even the `<sup>` wrapper. Each of the three callers keeps a check on the count before calling `AppendReferences`, and `AddWithWrapper` still returns `string.Empty` in that case. Sorting works on a copy, so the gathered list is never reordered, and the flag is read once per list so that a single list cannot mix the two styles.

Some things are left alone on purpose. The code that formats references inside sentences assembles its own list from `ReferencesOpen`, `ReferenceSeparator`, `GetLink` and `ReferencesClose`, so it will not become compact through this setting. Moving it over would be a separate step. The signatures of the public `Add` overloads do not move, so callers compile as before. `RegisterAll` walks the citations by index, as `AddWithWrapper` does now, while the void overload uses `foreach`; both probably give the same order, but that is worth confirming on the collection itself.

Tests should pin the default first: 5, 3, 4, 3, 8 written unchanged with the flag off. With it on, they should cover 3-5,8 for that input, a pair that stays a pair, a single number, a list made only of repeats of one number, and a changed range separator. One more should count the calls that reach the subject's reference set through the string-returning variant and expect one per citation that has text. Because the settings are static, each test has to put them back afterwards.

@@ -4,8 +4,10 @@
  * subject's, the output context's or a given reference set to get its number. They then write
  * links built by GetLink between the opening and closing text. The link, open, separator and close
  * formats are static and shared by every caller, so changing them affects all later output. Where
- * the template text is checked, an empty result gets no number and no link.
+ * the template text is checked, an empty result gets no number and no link. The lists written for
+ * a tag keep citation order and repeats unless CompactReferences, also static, is turned on.
  */
+using System.Collections.Generic;
 using System.Text;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -42,6 +44,27 @@
 		}
 
 
+		/// <summary>
+		/// Written between the first and last link of a range when CompactReferences is on.
+		/// </summary>
+		public static string ReferenceRangeSeparator
+		{
+			get { return s_ReferenceRangeSeparator; }
+			set { s_ReferenceRangeSeparator = value; }
+		}
+
+
+		/// <summary>
+		/// When true, the references of a tag are written in ascending order without repeats, and
+		/// three or more consecutive numbers are written as a range. Off by default.
+		/// </summary>
+		public static bool CompactReferences
+		{
+			get { return s_CompactReferences; }
+			set { s_CompactReferences = value; }
+		}
+
+
 		public static string ReferencesClose
 		{
 			get { return s_ReferencesClose; }
@@ -55,53 +78,26 @@
 			if (!outputContext.ShowCitations)
 				return;
 
+			List<int> referenceNumbers = RegisterAll(outputContext, subject, tag.Citations);
+			if (referenceNumbers.Count == 0)
+				return;
+
+			// With the default formats, numbers 3 and 5 for person 12 give links to i12.3 and
+			// i12.5 showing 3 and 5, separated by a comma and wrapped in sup.
+			AppendReferences(sb, subject.Person.ID, referenceNumbers, s_ReferencesOpen, s_ReferencesClose);
+		}
+
+
+		public static void Add(OutputContext outputContext, Person subject, Tag tag, StringBuilder sb)
+		{
+			if (!outputContext.ShowCitations)
+				return;
+
 			int count = tag.Citations.Count;
 			if (count == 0)
 				return;
 
-			int[] referenceNumbers = new int[count];
-			int j = 0;
-			foreach (Citation citation in tag.Citations)
-			{
-				int referenceNumber = Add(outputContext, subject, citation);
-				if (referenceNumber >= 0)
-				{
-					// Kept numbers are packed at the front of the array, and j counts them.
-					// Citations returning -1 are skipped, so the array may be only partly filled.
-					referenceNumbers[j++] = referenceNumber;
-				}
-			}
-
-			count = j;
-			if (count == 0)
-				return;
-
-			// With the default formats, numbers 3 and 5 for person 12 give links to i12.3 and
-			// i12.5 showing 3 and 5, separated by a comma and wrapped in sup.
-			sb.Append(s_ReferencesOpen);
-			for (j = 0; j < count; j++)
-			{
-				if (j > 0)
-				{
-					sb.Append(s_ReferenceSeparator);
-				}
-				sb.Append(GetLink(subject.Person.ID, referenceNumbers[j]));
-			}
-			sb.Append(s_ReferencesClose);
-		}
-
-
-		public static void Add(OutputContext outputContext, Person subject, Tag tag, StringBuilder sb)
-		{
-			if (!outputContext.ShowCitations)
-				return;
-
-			int count = tag.Citations.Count;
-			if (count == 0)
-				return;
-
-			int[] referenceNumbers = new int[count];
-			int j = 0;
+			List<int> referenceNumbers = new List<int>(count);
 			foreach (Citation citation in tag.Citations)
 			{
 				// Unlike the overload above, this one registers in the output context's shared
@@ -110,24 +106,14 @@
 				int referenceNumber = Add(outputContext, citation);
 				if (referenceNumber >= 0)
 				{
-					referenceNumbers[j++] = referenceNumber;
-				}
-			}
-
-			count = j;
-			if (count == 0)
-				return;
-
-			sb.Append(s_ReferencesOpen);
-			for (j = 0; j < count; j++)
-			{
-				if (j > 0)
-				{
-					sb.Append(s_ReferenceSeparator);
-				}
-				sb.Append(GetLink(subject.ID, referenceNumbers[j]));
-			}
-			sb.Append(s_ReferencesClose);
+					referenceNumbers.Add(referenceNumber);
+				}
+			}
+
+			if (referenceNumbers.Count == 0)
+				return;
+
+			AppendReferences(sb, subject.ID, referenceNumbers, s_ReferencesOpen, s_ReferencesClose);
 		}
 
 
@@ -150,35 +136,12 @@
 			string				open,
 			string				close)
 		{
-			int count = citations.Count;
-			if (count == 0)
+			List<int> referenceNumbers = RegisterAll(outputContext, subject, citations);
+			if (referenceNumbers.Count == 0)
 				return string.Empty;
 
-			int[] referenceNumbers = new int[count];
-			int filled = 0;
-			for (int j = 0; j < count; j++)
-			{
-				if (Add(outputContext, subject, citations[j]) >= 0)
-				{
-					referenceNumbers[filled++] = Add(outputContext, subject, citations[j]);
-				}
-			}
-
-			count = filled;
-			if (count == 0)
-				return string.Empty;
-
 			StringBuilder sb = new StringBuilder();
-			sb.Append(open);
-			for (int j = 0; j < count; j++)
-			{
-				if (j > 0)
-				{
-					sb.Append(s_ReferenceSeparator);
-				}
-				sb.Append(GetLink(subject.Person.ID, referenceNumbers[j]));
-			}
-			sb.Append(close);
+			AppendReferences(sb, subject.Person.ID, referenceNumbers, open, close);
 			return sb.ToString();
 		}
 
@@ -250,6 +213,25 @@
 		}
 
 
+		/// <summary>
+		/// Registers each citation once, in order, and returns the numbers of those that got one.
+		/// </summary>
+		private static List<int> RegisterAll(OutputContext outputContext, PersonEntrySubject subject, Citations citations)
+		{
+			List<int> referenceNumbers = new List<int>(citations.Count);
+			for (int j = 0; j < citations.Count; j++)
+			{
+				int referenceNumber = Add(outputContext, subject, citations[j]);
+				// Citations returning -1 are skipped, so the list may be shorter than the citations.
+				if (referenceNumber >= 0)
+				{
+					referenceNumbers.Add(referenceNumber);
+				}
+			}
+			return referenceNumbers;
+		}
+
+
 		public static int Add(OutputContext outputContext, PersonEntrySubject subject, Citation citation)
 		{
 			string templateText = outputContext.SourceTemplates.FormatCitation(subject.CitationReferences, citation);
@@ -278,6 +260,75 @@
 		}
 
 
+		/// <summary>
+		/// Writes the links for a list of numbers, which must not be empty, between open and close.
+		/// </summary>
+		private static void AppendReferences
+		(
+			StringBuilder	sb,
+			int				subjectID,
+			List<int>		referenceNumbers,
+			string			open,
+			string			close
+		)
+		{
+			bool compact = s_CompactReferences;
+			if (compact)
+			{
+				referenceNumbers = SortDistinct(referenceNumbers);
+			}
+
+			sb.Append(open);
+			int first = 0;
+			while (first < referenceNumbers.Count)
+			{
+				// Without compacting, every number is a run of its own.
+				int last = first;
+				while (compact && last + 1 < referenceNumbers.Count && referenceNumbers[last + 1] == referenceNumbers[last] + 1)
+				{
+					last++;
+				}
+				// A run too short for a range gives only its first number here. The rest follow
+				// in later passes.
+				if (last - first + 1 < kMinimumRangeLength)
+				{
+					last = first;
+				}
+
+				if (first > 0)
+				{
+					sb.Append(s_ReferenceSeparator);
+				}
+				sb.Append(GetLink(subjectID, referenceNumbers[first]));
+				if (last > first)
+				{
+					// Numbers 3, 4 and 5 give links to 3 and 5 with the range separator between.
+					sb.Append(s_ReferenceRangeSeparator);
+					sb.Append(GetLink(subjectID, referenceNumbers[last]));
+				}
+				first = last + 1;
+			}
+			sb.Append(close);
+		}
+
+
+		private static List<int> SortDistinct(List<int> referenceNumbers)
+		{
+			List<int> sorted = new List<int>(referenceNumbers);
+			sorted.Sort();
+
+			List<int> distinct = new List<int>(sorted.Count);
+			foreach (int referenceNumber in sorted)
+			{
+				if (distinct.Count == 0 || distinct[distinct.Count - 1] != referenceNumber)
+				{
+					distinct.Add(referenceNumber);
+				}
+			}
+			return distinct;
+		}
+
+
 		public static string GetLink(int subjectID, int referenceNumber)
 		{
 			// For example, subject 12 and reference 3 with the default format give a link to
@@ -310,6 +361,13 @@
 		private static string s_ReferencesOpen		= "<sup>";
 		private static string s_ReferenceSeparator	= ",";
 		private static string s_ReferencesClose		= "</sup>";
+		private static string s_ReferenceRangeSeparator	= "-";
+		private static bool s_CompactReferences		= false;
+
+		/// <summary>
+		/// The fewest consecutive numbers that are written as a range.
+		/// </summary>
+		private const int kMinimumRangeLength = 3;
 
 		/// <summary>
 		/// The d format writes plain integers with no group separators.
